The Sign Here submenu puts every saved signature in one column, each with its own thumbnail, and nothing limits how tall that column gets. With a large signature library the menu can outgrow the window, and the entries at the far end become hard or impossible to reach. The saved signatures should stay within a sensible share of the window's height and scroll when they don't fit, with a visible sign that more are available. The other entries should stay in place, and a short library should look just as it does today, without a scrollbar.

ShowSignHereMenu builds one vertical box with a spacing of 2 and walks SignHereMenu.Items over the library. Every saved signature becomes a flat button that is appended to that box. There is one button per library entry, and nothing on this path considers how much height is available. The menu's height is therefore a direct function of how many signatures the user has kept.

The thumbnails make this grow quickly, because each one is an image with a pixel size of 56. Ten signatures need at least 560 pixels for the images and 18 for the gaps between them, so 578 before any button padding or the other entries. In a window 800 pixels high that already takes most of the room, and the submenu opens to the right of a row that may itself sit low on the page. Twenty signatures need at least 1158. At that point the display decides what is cut off, and the user has no way to bring the rest into view.

The remedy is to give the saved signatures a scrolling area with a height limit. I considered wrapping the whole submenu in it, which would be a smaller change, but then the entry for capturing a new signature would scroll away with everything else. That entry is the one people need when none of the saved ones fit, so it should stay put. Only the part that grows with the library should scroll.

I also considered limiting how many signatures are offered, or putting them in several columns. A limit on the count hides signatures the user deliberately saved and needs some rule for choosing which ones survive. Columns only postpone the problem and make the popover wider, which is awkward for a submenu that opens sideways. Scrolling keeps every signature, in the same order, with the same button and the same click behaviour.

The scrolling area is created when the loop reaches the first saved signature, and it is appended to the outer box at that point. This has two useful effects. An empty library never produces an empty scroller, and the area lands exactly where the first signature button would have landed, after whatever entries came before it. The method's summary describes the saved signatures as following the capture entry, so they form one run at the end. If an entry of another kind ever appeared between two signatures, it would end up below the scrolling area, and that is worth remembering should the item order change.

For the limit I use half the height of the top-level window, held between 160 and 420 pixels. A single fixed number would be too tall for a small window or needlessly tight in a large one. The lower bound keeps at least a couple of thumbnails in sight, and the upper bound stops the submenu from becoming a wall of paper on a big display. An 800 pixel window gives 400, a 1200 pixel window would give 600 and is held to 420, and a 240 pixel window would give 120 and is raised to 160.

The window is found by following GetParent from the anchor until there is no parent left. The anchor is the Sign Here button, which sits inside the parent menu, and a popover has the widget it was attached to as its parent, so the walk continues out of the menu to the window. Measuring the page canvas instead would be misleading, since a zoomed page is probably taller than the part the user can see.

The limit must be a ceiling and not a fixed size. With natural height propagation switched on, the scroller asks for exactly what its content needs until it reaches the maximum. Two signatures in the 800 pixel window therefore take their own height, well under 400, and no scrollbar appears because the vertical policy is automatic. Ten signatures, at 578 or more, are held to 400 and scroll. Horizontal scrolling is off, so the content still determines the width and the thumbnails are not squeezed.

Two details of the scroller matter for a menu. Overlay scrollbars fade when idle, which would leave a cut-off list looking complete, so I turn them off and the bar stays visible whenever there is something to scroll to. The scroller is also made unfocusable, because the buttons in this menu already go through NoFocus and a container that accepts focus would work against that.

The height rule is plain arithmetic, and a test should pin down 160, 400 and 420 for windows of 240, 800 and 1200 pixels. By hand I would check an empty library, one with two signatures and one with ten, in a small and a large window. In the long case I would scroll to the last signature and pick it, to confirm that both menus close and the right signature goes into the field. The same submenu is reached from the text editing menu when a detected field is involved, so I would open it from there as well.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>The Sign Here submenu: capture a new signature, then the saved signatures
-    /// with their thumbnails. A pick closes both menus and acts on the field if it still
-    /// exists.</summary>
+    /// with their thumbnails. The saved signatures scroll in an area of their own once they
+    /// outgrow <see cref="SavedListMaxHeight"/>; the other entries stay put. A pick closes
+    /// both menus and acts on the field if it still exists.</summary>
     private void ShowSignHereMenu(Widget anchor, Popover parentMenu, DetectedField field)
     {
         // A child of the button itself, opening to the right of the row it comes from.
@@ -74,6 +75,9 @@
         list.MarginStart = list.MarginEnd = list.MarginTop = list.MarginBottom = 6;
 
         var library = _vm.Library;
+        // The box inside the scrolling area; null until the first saved signature is reached, so
+        // an empty library gets no empty scroller.
+        Box? savedList = null;
         foreach (var item in SignHereMenu.Items(library.Length))
             switch (item.Kind)
             {
@@ -113,6 +117,12 @@
                 // from indexing past the signatures read at the top.
                 case SignHereItemKind.SavedSignature when item.SavedIndex is { } saved
                     && saved < library.Length:
+                    if (savedList is null)
+                    {
+                        // The scroller takes the first signature's place among the menu entries.
+                        savedList = GtkUi.Box(Orientation.Vertical, 2);
+                        list.Append(NewSavedScroller(savedList, SavedListMaxHeight(anchor)));
+                    }
                     var sig = library[saved];
                     var thumb = new Image { Halign = Align.Center, Hexpand = true };
                     thumb.SetPixelSize(56);
@@ -139,7 +149,7 @@
                             if (!_vm.SignIntoField(target, sig, "context_menu")) Bell();
                         });
                     };
-                    list.Append(style);
+                    savedList.Append(style);
                     break;
             }
 
@@ -148,6 +158,41 @@
         // detached only after GTK finishes its close; any failure during unparenting is ignored.
         pop.OnClosed += (_, _) => UiDispatcher.Post(() => { try { pop.Unparent(); } catch { } });
         pop.Popup();
+    }
+
+    /// <summary>Bounds, in pixels, for the height the saved signatures may take up in the
+    /// Sign Here submenu before they scroll.</summary>
+    private const int SavedListLowestCap = 160;
+    private const int SavedListHighestCap = 420;
+
+    /// <summary>The tallest the saved signatures may get: half the window's height, held
+    /// between the two bounds.</summary>
+    private static int SavedListMaxHeight(Widget anchor)
+    {
+        // A popover's parent is the widget it was attached to, so the walk leaves the menu and
+        // ends at the top-level window.
+        var top = anchor;
+        while (top.GetParent() is { } parent) top = parent;
+        return Math.Clamp(top.GetHeight() / 2, SavedListLowestCap, SavedListHighestCap);
+    }
+
+    /// <summary>The scrolling area around the saved signatures: as tall as its content up to
+    /// <paramref name="maxHeight"/>, and scrolling vertically beyond that.</summary>
+    private static ScrolledWindow NewSavedScroller(Box content, int maxHeight)
+    {
+        var scroller = ScrolledWindow.New();
+        // No horizontal scrolling, so the content's width still sets the menu's width.
+        scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        // The height is a ceiling: a short list keeps its natural height and shows no scrollbar.
+        scroller.SetPropagateNaturalHeight(true);
+        scroller.SetMaxContentHeight(maxHeight);
+        // An overlay scrollbar fades out when idle, which would make a cut-off list look
+        // complete.
+        scroller.SetOverlayScrolling(false);
+        // Like the menu's buttons, the scroller takes no keyboard focus.
+        scroller.SetFocusable(false);
+        scroller.SetChild(content);
+        return scroller;
     }
 
     /// <summary>Decode a signature PNG for a menu thumbnail; a missing or unreadable file
